The boot image tool always takes the sysbin file from the path in the XML config, joined to the program's startup folder. To build with a different sysbin, such as a test loader or a board-specific variant, someone has to edit the config file or copy files next to the executable. The command line should accept an optional fourth path that names the sysbin file to use for that run. Existing three-argument calls must behave exactly as they do now.

Today `CmdLineAnalize` rejects anything but exactly three arguments and prints the usage text built from `CmdLineUsage`. In `Run`, `param.SysbinFilePath` is always `Application.StartupPath + config.SysbinFilePath`. So the sysbin location is tied to both the config and the install folder, while the firmware and output paths come straight from the command line. The fix is to let the command line optionally supply the sysbin path too. When it does, the configured one is bypassed.

I take it as an optional trailing positional argument rather than a named switch. The parser is purely positional with a fixed order, and the usage string already lists bare names. A fourth slot, shown in brackets as `[sysbin_file]`, fits that style without adding any option parsing. `CmdLineAnalize` accepts a length of 3 or 4. It stores `CmdLine[3]` in a new public field `SysbinFilePath`, or null when only three arguments are given. In `Run` a non-null value is used as it stands. Like the firmware and output paths, it is resolved against the current directory, not prefixed with the startup folder. Prefixing it would give odd results, because the existing join is a bare concatenation that relies on the configured value bringing its own separator. The config is still read and still supplies `CpuString`, `LoadAddress` and the jump addresses, so only the sysbin source changes.

Examples. Say the startup folder is `C:\Tools` and the config holds `\sysbin\boot.bin`. Then `cfg.xml fw.bin out.bin` reads `C:\Tools\sysbin\boot.bin`, both now and after the change. `cfg.xml fw.bin out.bin alt\boot2.bin` currently fails with the usage message because the length is 4. After the change it reads `alt\boot2.bin` from the current directory and goes on to pad, append and patch as before. Five arguments still print the usage line, now with the optional fourth name in it.

Edge cases. A misspelled override needs no new handling. It lands in `param.SysbinFilePath`, so the existing existence check reports it with the path in the message, and nothing is written. An empty fourth argument probably makes `FileInfo` throw. That happens inside the existing try, so the message goes to the error stream like other file errors. The padding and SPI flash offset arithmetic depend only on the length of whichever sysbin was chosen, so they need no change. The program's entry point passes `args` straight to `Run`, so three-argument invocations take exactly the old path. The comment about plain concatenation now applies only to the fallback branch, so I reword it, and I update the `CmdLine` param doc.

A test should check several things. Three arguments still resolve the sysbin under the startup folder. Four arguments use the fourth path verbatim. Two or five arguments print the usage and return before anything is read. A missing override file yields the "Sysbin" existence message and leaves no output file behind.

@@ -15,30 +15,34 @@
 {
     class CmdLineApplication
     {
-        const string CmdLineUsage = " config_file input_file output_file";
+        const string CmdLineUsage = " config_file input_file output_file [sysbin_file]";
 
         public string FwFilePath;
         public string OutputFilePath;
         public string ConfigFilePath;
+        public string SysbinFilePath;
 
         /// <summary>
         /// ensure validity of number of the command line parameter.
         /// </summary>
-        /// <param name="CmdLine">config_file, input_file, output_file</param>
+        /// <param name="CmdLine">config_file, input_file, output_file [, sysbin_file]</param>
         /// <returns>true : valid</returns>
         bool CmdLineAnalize(string[] CmdLine)
         {
-            // Exactly three arguments are required.
-            if (CmdLine.Length != 3)
+            // Three arguments are required; an optional fourth one overrides the sysbin file.
+            if (CmdLine.Length != 3 && CmdLine.Length != 4)
             {
                 Console.Error.WriteLine("Usage : " + Path.GetFileName(Application.ExecutablePath) + CmdLineUsage);
                 return false;
             }
 
-            // Order is fixed: config, firmware, output; the paths themselves are not checked here.
+            // Order is fixed: config, firmware, output, sysbin; the paths themselves are not checked here.
             ConfigFilePath = CmdLine[0];
             FwFilePath = CmdLine[1];
             OutputFilePath = CmdLine[2];
+
+            // Without the fourth argument the sysbin file named in the config is used.
+            SysbinFilePath = (CmdLine.Length == 4) ? CmdLine[3] : null;
 
             return true;
 
@@ -76,9 +80,17 @@
             WriteParam param = new WriteParam();
 
             param.CpuString = config.CpuString;
-            // The configured path is joined to the startup folder by plain concatenation with no
-            // separator inserted, so the configured value supplies any separator itself.
-            param.SysbinFilePath = Application.StartupPath + config.SysbinFilePath ;
+            // A sysbin path given on the command line is used as it stands, like the other paths.
+            // Otherwise the configured path is joined to the startup folder by plain concatenation
+            // with no separator inserted, so the configured value supplies any separator itself.
+            if (SysbinFilePath != null)
+            {
+                param.SysbinFilePath = SysbinFilePath;
+            }
+            else
+            {
+                param.SysbinFilePath = Application.StartupPath + config.SysbinFilePath ;
+            }
             param.FwFilePath = FwFilePath;
             param.OutputFilePath = OutputFilePath;
             param.LoadAddress = config.LoadAddress;
